Replies from the Microsoft SMTP server are not always read in full. A multi-line greeting, or a multi-line answer to STARTTLS, AUTH, MAIL FROM, RCPT TO, DATA or QUIT, leaves its remaining lines unread. The next command can then pick one of those leftover lines up as its own answer, so a good session can fail or a refused recipient can look accepted. When the server closes the connection before the end-of-data reply, the result is a null-reference error instead of the intended warning. Every reply should be read in full, a malformed multi-line reply should count as a failure, and a missing end-of-data reply should be reported plainly.

Today the class reads server replies in four ways. WaitForConnectionResponse reads the greeting with a single reader.ReadLine. SendCommand also reads one line and returns it. SendHELOCommand is the only reader that loops while the fourth character of the line is '-', so only the two EHLO commands consume a complete multi-line reply. CloseData reads one line after the terminator. SMTP lets any reply span several lines, where each line except the last has a '-' after the three-digit code, and that includes the greeting. Only the EHLO reads follow that rule.

The damage comes from the unread lines. FlushReceiverBuffer calls reader.DiscardBufferedData before each command, but that only drops bytes the StreamReader has already pulled from the stream. If the rest of a reply reaches the socket a little later, the next ReadLine returns it as the answer to the next command. Take a greeting of "220-first" followed by "220 ready". Today WaitForConnectionResponse sees "220-first" and accepts it. The first EHLO may then read "220 ready". That line has a space at index 3, so the loop stops there, the check for "250" fails, and Connect gives up with "Did not receive OK EHLO response" even though the server is fine. The real EHLO reply is also left behind unread. The same thing could happen if the server ever answered RCPT TO with several lines: the leftover final line, which starts with 250, would become the reply to the next RCPT TO or to DATA. A recipient the server refuses could then appear to be accepted.

CloseData has a separate edge case. If the connection ends after the "\r\n.\r\n" terminator, reader.ReadLine returns null and response.StartsWith throws a NullReferenceException. The catch logs it as "Error occurred during closing of data command." together with a stack trace. The null check below the catch, with its warning "Server returned empty response for closing data", can never run, because a null response has already thrown by then. The method still returns false, so callers get the right answer, but the log points at the wrong cause.

My fix is one private reader, ReadReply, that every reply read goes through. It reads the first line and returns null if the stream has ended. It keeps reading while the current line is longer than three characters and has '-' at index 3, and it returns the final line. Each line is logged with a prefix that the caller passes in, so the greeting keeps its "S: " prefix and command replies keep "MS S: ". The loop condition is the same one SendHELOCommand uses now, so EHLO handling does not change for a well-formed reply.

I considered leaving SendCommand alone and sending the commands that can get multi-line replies through SendHELOCommand. That would spread the knowledge of which replies can span lines across the callers, and the greeting and CloseData would still need their own loops. One helper keeps the framing rule in a single place. SendHELOCommand then differs from SendCommand only in that it always logs the command and logs "Sent command to SMTP server.". I am keeping both methods because they are public and other code may call either one.

Two malformed cases need a decision. The first is when the stream ends partway through a multi-line reply. ReadReply logs that the connection ended in the middle of a multi-line reply and returns null. The second is a continuation line that is shorter than three characters or carries a different code from the first line. SMTP requires every line of one reply to share the code, so a change of code means the framing cannot be trusted. In that case ReadReply logs the mismatch and also returns null. In SendCommand and SendHELOCommand, the existing null path turns that into string.Empty with the "returned empty response" warning, so every StartsWith check in Connect, Authenticate, BeginDataRelay, StartTls and CloseConnection fails the way it already does on end of stream. In WaitForConnectionResponse, null leads to "Received no response from Microsoft SMTP server." and false.

I chose null over throwing because every caller already handles null, or an empty string derived from it, as failure. A new exception would instead reach catch blocks whose messages talk about I/O errors. Any I/O exception from inside ReadReply, such as a receive timeout, still reaches the caller's existing catch, because all of the calls sit inside the same try blocks the old ReadLine calls used.

In CloseData, the reply is now read with ReadReply and checked for null before StartsWith. On null, CloseData logs "Server returned empty response for closing data" and returns false inside the try. The unreachable check after the catch goes away. The return value is unchanged for a missing or well-formed reply. What changes is that the missing reply gets the specific warning instead of a logged NullReferenceException, and the end-of-data reply now appears in the log with the "MS S: " prefix, which it did not before.

Callers will notice a few differences. SendCommand is public and now returns the final line of a reply instead of its first line. In a well-formed reply both lines carry the same code, so code checks give the same result, and only the text after the code can differ. For a malformed multi-line reply, SendCommand now returns an empty string. Logging also grows: each continuation line is logged where only the first line was logged before. When the stream ends, the greeting no longer produces a "S: " log line with an empty value.

Several comments have to change because they would become false. The comment in Connect says EHLO goes through SendHELOCommand because SendCommand would not read the whole reply. The summary of WaitForConnectionResponse says it reads exactly one line. The summary of SendCommand says it returns only the first reply line. The summary of SendHELOCommand begins with "Unlike SendCommand". I will reword each of them to describe the new behaviour and keep the EHLO example on ReadReply and SendHELOCommand.

Here are two inputs traced through the new code. With the greeting "220-first" and then "220 ready", ReadReply logs both lines and returns "220 ready". WaitForConnectionResponse accepts it, and the first EHLO reads its own reply. With "250-a" followed by "550 b", ReadReply logs both lines, then reports that the code changed and returns null. SendCommand returns an empty string, and the caller fails its 250 check.

For tests, I would feed the reader a scripted stream. A multi-line greeting should let Connect get past the first EHLO. A multi-line reply to RCPT TO should not leak into the DATA reply. A reply that ends after "250-a" should make SendCommand return an empty string. A single-line reply such as "250 OK" should come back unchanged. A bare "250" of three characters should end the loop at once. CloseData with no reply should return false and log the empty-response warning instead of an exception.

A line of exactly four characters such as "250-" has '-' at index 3, so it counts as a continuation, which matches the SMTP grammar. A first line shorter than four characters ends the reply at once, as it does today in SendHELOCommand. Only the first line's code is used for comparison. The check sits inside the loop, so a normal single-line reply never reaches it.

@@ -158,8 +158,8 @@
                 return false;
             }
 
-            // EHLO goes through SendHELOCommand because its reply spans several lines, which
-            // SendCommand would not fully read.
+            // EHLO goes through SendHELOCommand, which always logs the command. Its reply spans
+            // several lines, and every line is read before the final one is checked.
             string connectionResponse = SendHELOCommand("EHLO localhost");
             if (!connectionResponse.StartsWith("250"))
             {
@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Reads exactly one line and accepts any of the listed success codes, although a greeting
-        /// normally carries 220.
+        /// Reads the whole greeting, which may span several lines, and accepts any of the listed
+        /// success codes on its final line, although a greeting normally carries 220.
         /// </summary>
         private bool WaitForConnectionResponse()
         {
@@ -304,8 +304,9 @@
             string serverConnectionResponse = null;
             try
             {
-                serverConnectionResponse = reader.ReadLine();
-                logger.LogWarning("S: " + serverConnectionResponse);
+                // A greeting may span several lines ("220-..." followed by "220 ..."), and all of
+                // them must be consumed before EHLO is sent, or EHLO would read the rest of it.
+                serverConnectionResponse = ReadReply("S: ");
             }
             catch (Exception ex)
             {
@@ -330,8 +331,10 @@
         }
 
         /// <summary>
-        /// Writes one line and returns only the first reply line. It returns an empty string on an
-        /// exception or end of stream, so callers' StartsWith checks fail instead of throwing.
+        /// Writes one line and returns the final line of the reply, after reading every
+        /// continuation line before it. It returns an empty string on an exception, on end of
+        /// stream or on a malformed multi-line reply, so callers' StartsWith checks fail instead of
+        /// throwing.
         /// </summary>
         public string SendCommand(string command, bool logClientCommand = true)
         {
@@ -345,9 +348,9 @@
                     logger.LogWarning("C: " + command);
 
                 writer.WriteLine(command);
-                response = reader.ReadLine();
-
-                logger.LogWarning("MS S: " + response);
+                // The whole reply is read, so a multi-line answer leaves no lines behind to be
+                // taken as the reply to the next command.
+                response = ReadReply("MS S: ");
             }
             catch (Exception ex)
             {
@@ -365,8 +368,9 @@
         }
 
         /// <summary>
-        /// Unlike SendCommand, this reads until the final reply line and returns that line. For
-        /// example, "250-SIZE", "250-AUTH" and then "250 SMTPUTF8" give "250 SMTPUTF8".
+        /// Like SendCommand, this reads until the final reply line and returns that line, but it
+        /// always logs the command. For example, "250-SIZE", "250-AUTH" and then "250 SMTPUTF8"
+        /// give "250 SMTPUTF8".
         /// </summary>
         public string SendHELOCommand(string command)
         {
@@ -379,11 +383,7 @@
                 logger.LogWarning("C: " + command);
                 writer.WriteLine(command);
                 logger.LogWarning("Sent command to SMTP server.");
-                response = reader.ReadLine();
-                // A multi-line reply ends with the line whose code is followed by a space, not by '-'.
-                while (response != null && response.Length > 3 && response[3] == '-')
-                    response = reader.ReadLine();
-                logger.LogWarning("MS S: " + response);
+                response = ReadReply("MS S: ");
             }
             catch (Exception ex)
             {
@@ -398,6 +398,42 @@
                 response = string.Empty;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads one complete SMTP reply and returns its final line. Every line but the last
+        /// carries '-' after the three-digit code, so "250-SIZE", "250-AUTH" and then
+        /// "250 SMTPUTF8" give "250 SMTPUTF8". Each line is logged with logPrefix. Returns null if
+        /// the stream ends before the final line, or if a continuation line does not carry the
+        /// code of the first line, because such a reply cannot be trusted.
+        /// </summary>
+        private string ReadReply(string logPrefix)
+        {
+            string firstLine = reader.ReadLine();
+            if (firstLine == null)
+                return null;
+            logger.LogWarning(logPrefix + firstLine);
+
+            // A multi-line reply ends with the line whose code is followed by a space, not by '-'.
+            string line = firstLine;
+            while (line.Length > 3 && line[3] == '-')
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    logger.LogError("Connection ended in the middle of a multi-line reply from Microsoft SMTP server.");
+                    return null;
+                }
+                logger.LogWarning(logPrefix + line);
+
+                // All lines of one reply must carry the same code.
+                if (line.Length < 3 || String.CompareOrdinal(line, 0, firstLine, 0, 3) != 0)
+                {
+                    logger.LogError("Multi-line reply from Microsoft SMTP server changed its reply code.");
+                    return null;
+                }
+            }
+            return line;
         }
 
         public Boolean StartTls(string hostname)
@@ -503,7 +539,12 @@
                     networkStream.Write(Encoding.ASCII.GetBytes("\r\n.\r\n"));
 
                 // The reply is read through reader, which wraps sslStream after StartTls.
-                response = reader.ReadLine();
+                response = ReadReply("MS S: ");
+                if (response == null)
+                {
+                    logger.LogWarning("Server returned empty response for closing data");
+                    return false;
+                }
 
                 if (!response.StartsWith("250") && !response.StartsWith("354"))
                 {
@@ -516,13 +557,6 @@
             {
                 logger.LogError("Error occurred during closing of data command.");
                 logger.LogException(ex);
-                return false;
-            }
-
-            if (response == null)
-            {
-                logger.LogWarning("Server returned empty response for closing data");
-                response = string.Empty;
                 return false;
             }
 
